In the battle search bar, a tactics button that has been blocked once never becomes usable again. If auto battle blocks All, Power Up and SP Charge and is then switched off, the buttons stay dead and their explanation labels stay up, although nothing forbids them any more. Each time the bar checks its buttons, those three should match the current battle flags, exactly as a newly created bar would show them. A button that becomes available should get its former colours back and lose its explanation. Buttons disabled by something else, and the Scout button, must be left alone.

CheckButtons is written as if it computes the state of the bar, but for the tactics buttons it only ever moves in one direction. It reads the flags from the singleton and calls DisableButton where a flag says so. When no flag applies, it does nothing at all, and nothing is not the same as enabling. Whatever an earlier call switched off is still off.

That matters because the method runs more than once per instance. The header comment says it runs on every OnEnable, and GUI_BattleB_Properties also calls CheckButtons directly on its searchButtons reference. The flags can therefore differ between two calls on the same object, and auto battle in particular looks like something a player probably toggles in the middle of a battle.

Take auto battle on a normal map with no tactic used. The first condition is false, the auto-battle branch is taken, and All, Power Up and SP Charge are disabled, with the last two showing their labels. Now auto battle goes off and CheckButtons runs again. All four flags are false, so neither branch is entered and neither of the later checks fires. The left anchor offset goes back to 67, yet the three tactics buttons remain dead and both labels still explain a restriction that no longer exists.

The cure is to decide for each of the three buttons whether it is blocked now, and to apply that answer both ways. With the same second call, every blocked value comes out false, so each button goes through the enabling path: colours back, isEnabled true, label hidden. The bar then shows what the flags say, whatever happened before.

Setting isEnabled to true is not enough by itself, because DisableButton also repaints every child widget with the button's defaultColor. A caption or icon that had a colour of its own loses it at that point, and nothing in the method keeps the old value. So before repainting I have to record what each child looked like, and put that back when the button is freed.

I keep one entry per button that this class has disabled, mapping each repainted widget to its earlier colour. The entry does two jobs. It holds the colours, and its mere presence says that the block came from here. If a button has no entry, EnableButton returns at once. That way a button disabled in the prefab, or by some other code, is not switched on as a side effect of this check. A plain list of colours next to a separate set of flags would carry the same information in two places that could drift apart.

Recording has to survive repeated blocking. When auto battle stays on and CheckButtons runs twice, the second pass finds children that already carry defaultColor. If it recorded them again, the repainted colour would replace the real one and the restore would be useless. Only widgets without a recorded colour are therefore added. A child that was inactive during the first pass can still be picked up later, since the child lookup is made without asking for inactive objects. The repainting itself keeps happening on every blocked call, as it does now.

Order matters in both directions. The colours are recorded before isEnabled goes to false, because the button probably tints its own target when its state changes, and I do not want to save that tint. On the way back the colours are restored first and isEnabled is set to true last. If the button was hovered or pressed when its colour was recorded, it then has the final word on its own target. That reading of UIButton is worth confirming on a device, because a running colour tween could otherwise win over the restored value for a moment.

The rules about which flag blocks which button stay as they are. The last map or any used tactic blocks All, a used Power Up or SP Charge blocks its own button, and auto battle blocks all three only when none of those other conditions holds. I express that last case as one boolean and combine it with the already-used flags. This makes the early return unnecessary: in that case neither tactic has been used, so the two later checks have nothing to add.

One consequence needs to be stated plainly. With auto battle on and Power Up already used, the present lines on a new bar disable All and Power Up and leave SP Charge enabled. If the same bar went through auto battle alone first, SP Charge is already disabled and stays so. After the change both histories end with SP Charge enabled. The same goes for reaching the last map during auto battle: All stays blocked while Power Up and SP Charge are freed.

I considered letting auto battle block Power Up and SP Charge in every case, which would hide that difference. But the existing comment gives this very combination as its example and says that the first branch wins, so it reads as a deliberate rule. Changing it would alter what a new bar shows today, and that is a separate decision. Making the outcome depend on the flags alone is the narrower step.

Undoing everything at the top of CheckButtons and then running the old branches would also have been possible. It is shorter, but it would switch a button that stays blocked on and off again within one call, which probably starts needless colour transitions and flips the label for nothing. Choosing once per button avoids that. CheckButtons keeps its signature, so the existing call in GUI_BattleB_Properties still compiles and simply gets a bar that can recover.

Some smaller edges are worth covering. The explanation label is hidden only when a button is actually being released, so a label on a button that was never blocked here is not touched. A child widget that was destroyed while the button was blocked is skipped during the restore. All has no label, so it passes none and the null check handles it. Scout does not appear in the method, and its refusal on the last map is a matter for its click handler. The header comment that says a disabled button stays disabled for good becomes false, so it has to change as well.

A test should drive one instance through a sequence of flags, since a single call cannot reveal the fault. It should turn auto battle on and off again and expect three enabled buttons, hidden labels and the original child colours. It should repeat that with two blocked calls in a row, to pin down that the first recorded colours survive. Setting and then clearing a used tactic should free All and the matching button. Finally, a button disabled by the test itself should still be disabled after a check with no flags set, and auto battle followed by a used Power Up should end like a new bar given the same flags.

@@ -3,9 +3,11 @@
  * GUI_BattleB_Properties singleton, and it swaps between a normal button group and a tactics
  * button group. CheckButtons runs on every OnEnable. It reads auto-battle, last-map and
  * already-used flags from the singleton, hides the next-search and cancel buttons, moves the group
- * anchor, and disables tactics buttons. Nothing in this class re-enables a button, so a button
- * disabled here stays disabled for the life of this instance.
+ * anchor, and blocks or frees the All, Power Up and SP Charge tactics buttons. Each call works from
+ * the flags as they are at that moment, so a button disabled here becomes usable again once the
+ * reason is gone. A button that something else disabled is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GUI_BattleB_SearchButtons : MonoBehaviour
@@ -44,6 +46,12 @@
 	private UIButton m_buttonTacticsSPCharge;
 
 	private bool m_showTacticsButton;
+
+	/// <summary>
+	/// One entry for each button that this class has disabled. The entry maps every repainted child
+	/// widget to the color it had before, so that EnableButton can put it back.
+	/// </summary>
+	private readonly Dictionary<UIButton, Dictionary<UIWidget, Color>> m_disabledButtonColors = new Dictionary<UIButton, Dictionary<UIWidget, Color>>();
 
 	/// <summary>
 	/// The setter keeps the two groups mutually exclusive: true shows only the tactics group, and
@@ -127,13 +135,15 @@
 	}
 
 	/// <summary>
-	/// Marks the button disabled and repaints each child widget with the button's defaultColor.
-	/// When a label is given, it also shows that label as the explanation.
+	/// Marks the button disabled and repaints each child widget with the button's defaultColor,
+	/// after recording the colors for EnableButton. When a label is given, it also shows that label
+	/// as the explanation.
 	/// </summary>
 	private void DisableButton(UIButton p_button, UILabel p_tacticsDependentLabel = null)
 	{
+		UIWidget[] componentsInChildren = p_button.GetComponentsInChildren<UIWidget>();
+		this.RememberColors(p_button, componentsInChildren);
 		p_button.isEnabled = false;
-		UIWidget[] componentsInChildren = p_button.GetComponentsInChildren<UIWidget>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIWidget uIWidget = componentsInChildren[i];
@@ -142,6 +152,65 @@
 		if (p_tacticsDependentLabel != null)
 		{
 			p_tacticsDependentLabel.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes DisableButton: restores the child colors, enables the button and hides the label.
+	/// Does nothing for a button that this class has not disabled.
+	/// </summary>
+	private void EnableButton(UIButton p_button, UILabel p_tacticsDependentLabel = null)
+	{
+		Dictionary<UIWidget, Color> colors;
+		if (!this.m_disabledButtonColors.TryGetValue(p_button, out colors))
+		{
+			return;
+		}
+		this.m_disabledButtonColors.Remove(p_button);
+		foreach (KeyValuePair<UIWidget, Color> pair in colors)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		// Last, so that the button has the final word on the color of its own target.
+		p_button.isEnabled = true;
+		if (p_tacticsDependentLabel != null)
+		{
+			p_tacticsDependentLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Records only widgets that have no entry yet, because a widget seen before is already repainted.
+	/// </summary>
+	private void RememberColors(UIButton p_button, UIWidget[] p_widgets)
+	{
+		Dictionary<UIWidget, Color> colors;
+		if (!this.m_disabledButtonColors.TryGetValue(p_button, out colors))
+		{
+			colors = new Dictionary<UIWidget, Color>();
+			this.m_disabledButtonColors.Add(p_button, colors);
+		}
+		for (int i = 0; i < p_widgets.Length; i++)
+		{
+			if (!colors.ContainsKey(p_widgets[i]))
+			{
+				colors.Add(p_widgets[i], p_widgets[i].color);
+			}
+		}
+	}
+
+	private void SetButtonBlocked(UIButton p_button, bool p_isBlocked, UILabel p_tacticsDependentLabel = null)
+	{
+		if (p_isBlocked)
+		{
+			this.DisableButton(p_button, p_tacticsDependentLabel);
+		}
+		else
+		{
+			this.EnableButton(p_button, p_tacticsDependentLabel);
 		}
 	}
 
@@ -149,6 +218,7 @@
 	/// The next-search and cancel buttons show only when neither auto battle nor the last map
 	/// applies; in that case the group's left anchor offset is 67, otherwise 15. Example: auto
 	/// battle on a normal map hides both buttons and gives an offset of 15.
+	/// The tactics buttons are blocked or freed to match the same flags, whatever earlier calls did.
 	/// </summary>
 	public void CheckButtons()
 	{
@@ -165,28 +235,14 @@
 			y = 15;
 		}
 		this.m_goSearchButtonGroup.leftAnchor.Set(0f, (float)y);
-		// The first branch wins over the auto-battle branch. Example: auto battle plus an
-		// already-used power-up disables only All here, then Power Up below, and SP Charge stays
-		// enabled unless it was also used. Only the auto-battle branch returns early, and the
-		// Scout button is never disabled by this method.
-		if (instance.isBattleLastMap || instance.isAlreadyUsePowerUp || instance.isAlreadyUseSPCharge)
-		{
-			this.DisableButton(this.m_buttonTacticsAll, null);
-		}
-		else if (instance.isPlayingAutoBattle)
-		{
-			this.DisableButton(this.m_buttonTacticsAll, null);
-			this.DisableButton(this.m_buttonTacticsPowerUp, this.m_labelPowerUpDisableTacticsDependent);
-			this.DisableButton(this.m_buttonTacticsSPCharge, this.m_labelSPChargeDisableTacticsDependent);
-			return;
-		}
-		if (instance.isAlreadyUsePowerUp)
-		{
-			this.DisableButton(this.m_buttonTacticsPowerUp, this.m_labelPowerUpDisableTacticsDependent);
-		}
-		if (instance.isAlreadyUseSPCharge)
-		{
-			this.DisableButton(this.m_buttonTacticsSPCharge, this.m_labelSPChargeDisableTacticsDependent);
-		}
+		// The last map and the already-used flags win over auto battle. Example: auto battle plus
+		// an already-used power-up blocks All and Power Up, and SP Charge is free unless it was
+		// also used. Auto battle alone blocks all three. The Scout button is never touched by
+		// this method.
+		bool isTacticsRestricted = instance.isBattleLastMap || instance.isAlreadyUsePowerUp || instance.isAlreadyUseSPCharge;
+		bool isAutoBattleOnly = instance.isPlayingAutoBattle && !isTacticsRestricted;
+		this.SetButtonBlocked(this.m_buttonTacticsAll, isTacticsRestricted || isAutoBattleOnly, null);
+		this.SetButtonBlocked(this.m_buttonTacticsPowerUp, instance.isAlreadyUsePowerUp || isAutoBattleOnly, this.m_labelPowerUpDisableTacticsDependent);
+		this.SetButtonBlocked(this.m_buttonTacticsSPCharge, instance.isAlreadyUseSPCharge || isAutoBattleOnly, this.m_labelSPChargeDisableTacticsDependent);
 	}
 }
